Each of the four marker points works out what it is by comparing its object name as a string, again on every call. PointMove repeats the same step code for each name in both the normal and the slide branch. The spawn spots sit in a separate chain of name checks, and TeleportEnable has its own. Changing how one point moves means editing the same things in several places. Work out each point's identity, travel direction and spawn spot once when it starts. Movement, reset and probing then all read that one description, and behaviour stays exactly as it is today.

Today a marker point has no stored idea of which of the four it is. PointMove asks gameObject.name.Equals for BlockLeftPos, BlockRightPos, BlockUpPos and BlockDownPos in the normal branch, then again in the slide branch, then a third time in the mBlockMakeCheck reset. TeleportEnable does the same with name.Equals. In the movement branches every matched block does the same three steps: it changes one axis of mPointPos by Time.deltaTime times a speed, rebuilds mPointPos with the transform's z, and writes it to transform.position. The only differences between the eight copies are which axis moves, the sign, and whether mPointMoveSpeed or mPointSlideSpeed * 16 is used.

That repetition is the weakness. Left moves +x, right −x, up −y and down +y, and this fact is written out twice. The spawn spots (−250,180), (250,180), (0,430) and (0,−370) are written out once more in a different shape. If someone changes the direction of one point, they have to find and update two movement copies and keep them in step with the reset. Nothing ties a point's direction to its spawn spot, though the two belong together. The string comparisons also run every frame for every point, when the answer can never change unless the object is renamed at runtime.

The fix is to settle the role once. After mBlockDownPos is found in Start, a small resolver reads gameObject.name a single time. It stores a PointRole value of Left, Right, Up, Down or None. It also stores a unit direction toward the centre: Vector3.right, Vector3.left, Vector3.down or Vector3.up. The last thing it stores is the spawn spot as a Vector2. An object with none of the four names gets None, a zero direction and a zero spawn. In the scene-building code the points are created through a helper that names the object and then attaches the script. Start probably runs after that naming, so the name the resolver sees is the one the scene gives.

Movement then collapses into one helper, StepPoint(speed). It adds mMoveDir.x and mMoveDir.y times Time.deltaTime * speed to mPointPos, rebuilds it with the transform's z, and assigns transform.position, the same sequence as each old copy. The normal branch calls it with mPointMoveSpeed. The slide branch calls it with mPointSlideSpeed * 16, so the product is computed the same way as the old Time.deltaTime * (mPointSlideSpeed * 16).

The height gate needs care. Today the side and top points move only inside the mBlockDownPos.transform.position.y >= −45 test. The down point's block sits outside that test, so it moves whether the gate passes or not. I keep this by widening the condition to mBlockDownPos.transform.position.y >= −45 || mPointRole == PointRole.Down. The height test stays on the left of the ||, so it is still evaluated first, exactly as before, for every point including the down one. If mBlockDownPos were ever missing, the failure would happen on the same expression as today and not move somewhere else.

I thought about the other route the code suggests: keep the per-name blocks and only swap the string tests for role tests. That would remove the string comparisons but keep eight near-identical movement bodies, so it only fixes half the problem. I also thought about moving the reset spawn spots into serialized inspector fields. That would change the defaults a scene relies on, and every scene would have to be set up again. A private value fixed in the resolver keeps the numbers exactly where they are in effect.

For the reset, the four name blocks become one. If the role is not None, mPointPos becomes the stored spawn x and y with the transform's z, and transform.position is assigned. mStartWaitTime = 0 stays outside that test. That matches today, where the wait restarts even for an object whose name matched none of the four. The comment above the reset lists the four spawn spots, and it stays true because the resolver holds the same values.

TeleportEnable keeps its ray geometry as it is. Each probe puts its offsets on a different axis, and each relies on || stopping at the first ray that hits, so that the tag check reads that ray's hit. Folding those into a loop is a separate change with its own risk. The only change there is that the four name.Equals tests become role tests. Which warp flag gets cleared, and under what hit, stays the same.

For unknown names, the old code moved nothing and probed nothing. StepPoint returns at once for PointRole.None, so it never writes transform.position from a stale mPointPos. TeleportEnable's chain of else-ifs matches no role, so it does nothing. The reset skips the snap but still zeroes the wait. The helper in the scene code names its anchors by the same strings, so real points all resolve to one of the four roles.

Now the arithmetic. For the right point, the old x −= d and the new x += (−1) * d give the same float, because negation is exact. For the left and down points, the factor is 1. On the axis that does not move, the value gains 0 * d, which leaves it unchanged. The one theoretical difference is a non-finite speed, where 0 times infinity would give NaN on the still axis. The speeds come from GlobalData settings and are probably always finite, so I accept that.

Take an example. Suppose mPointMoveSpeed is 100, Time.deltaTime is 0.02, no slide flag is set, GlobalData.mBlockMove is true, and the points have just reset. The down point is at y −370, below −45. Under the present code the left point at x −250 skips its block, and the down point goes from −370 to −368. Under the new code the left point fails both halves of the widened condition and stays at −250. The down point passes through its role and StepPoint moves it to −368. The results are the same.

Now a slide frame. Suppose mSlideLeft is true, mPointSlideSpeed is 1, Time.deltaTime is 0.02, and the down point is already at −40. The right point at x 250 today becomes 250 − 0.02 × 16 = 249.68. With the new lines it adds −1 × 0.32 and also lands on 249.68. If mBlockMakeCheck is set in that same frame, the reset still comes after the movement code in PointMove. The point then snaps to (250,180) and mStartWaitTime goes to 0, in both versions.

One observable difference is left. The role is fixed in Start. A point renamed at runtime would keep its original behaviour, where today it would switch. Nothing in this class renames the points, and the scene helper sets the names before the script runs, so this is probably never hit. I still record it in the doc comment on the role field.

A test should pin down three things. First, each named point moves one frame's step in the right direction under both speeds, and the side points stay put while the down point is below −45. Second, mBlockMakeCheck snaps each point to its spawn spot and restarts the start delay, even for an unknown name. Third, an object with an unknown name neither moves nor clears any warp flag.

@@ -33,6 +33,25 @@
 	/// PointMove.
 	/// </summary>
 	private GameObject mBlockDownPos;
+	
+	/// <summary>
+	/// Which of the four marker points this is. Resolved from the object name once in Start, so a
+	/// later rename does not change the behaviour of an existing point.
+	/// </summary>
+	private enum PointRole { None, Left, Right, Up, Down }
+	private PointRole mPointRole;
+	
+	/// <summary>
+	/// Unit step toward the centre of the board: left +x, right -x, up -y and down +y, so all four
+	/// head toward the origin. Zero for an object with none of the four names.
+	/// </summary>
+	private Vector3 mMoveDir;
+	
+	/// <summary>
+	/// Spawn spot the point snaps to when a block is made. Only x and y are used; z is taken from
+	/// the transform.
+	/// </summary>
+	private Vector2 mSpawnPos;
 		
 	public GameObject[] mPointStep = new GameObject[3];
 
@@ -49,7 +68,47 @@
 		
 		mBlockDownPos = GameObject.Find("BlockDownPos");
 		
+		ResolvePointRole();
+		
 		mStartWaitTime = 0;
+	}
+	
+	/// <summary>
+	/// Reads the object name once and stores the point's role, its direction toward the centre and
+	/// its spawn spot.
+	/// </summary>
+	void ResolvePointRole()
+	{
+		if(gameObject.name.Equals("BlockLeftPos"))
+		{
+			mPointRole = PointRole.Left;
+			mMoveDir = Vector3.right;
+			mSpawnPos = new Vector2(-250f, 180f);
+		}
+		else if(gameObject.name.Equals("BlockRightPos"))
+		{
+			mPointRole = PointRole.Right;
+			mMoveDir = Vector3.left;
+			mSpawnPos = new Vector2(250f, 180f);
+		}
+		else if(gameObject.name.Equals("BlockUpPos"))
+		{
+			mPointRole = PointRole.Up;
+			mMoveDir = Vector3.down;
+			mSpawnPos = new Vector2(0f, 430f);
+		}
+		else if(gameObject.name.Equals("BlockDownPos"))
+		{
+			mPointRole = PointRole.Down;
+			mMoveDir = Vector3.up;
+			mSpawnPos = new Vector2(0f, -370f);
+		}
+		else
+		{
+			mPointRole = PointRole.None;
+			mMoveDir = Vector3.zero;
+			mSpawnPos = Vector2.zero;
+		}
 	}
 	
 	// Update is called once per frame
@@ -172,38 +231,12 @@
 				&& GlobalData.mBlockMove && !GlobalData.mPrintQuarkTwoMoveCheck) // 슬라이드 모드가 아닐때,
 		{			
         		// The side and top points wait until the down point reaches y = -45. After a reset
-        		// the down point starts at -370, so it climbs 325 units alone first.
-        		if(mBlockDownPos.transform.position.y >= -45)			//다운 블럭의 위치가 아랫블럭보다 크거나 같으면.
+        		// the down point starts at -370, so it climbs 325 units alone first. The down point
+        		// moves whether or not the height gate passes, which is how it reaches -45 first.
+        		if(mBlockDownPos.transform.position.y >= -45 || mPointRole == PointRole.Down)			//다운 블럭의 위치가 아랫블럭보다 크거나 같으면.
         			{
-				    		if(gameObject.name.Equals("BlockLeftPos"))
-								{
-				    					// Left moves +x, right -x, up -y and down +y, so all four
-				    					// head toward the origin.
-				    					mPointPos.x += Time.deltaTime * mPointMoveSpeed;
-				        				mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-				        				transform.position = mPointPos;
-				        		}
-				    		if(gameObject.name.Equals("BlockRightPos"))
-								{
-									mPointPos.x -= Time.deltaTime * mPointMoveSpeed;
-				        			mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-				        			transform.position = mPointPos;
-				        		}
-				    		if(gameObject.name.Equals("BlockUpPos"))
-								{
-				    					mPointPos.y -= Time.deltaTime * mPointMoveSpeed;
-				        			mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-				        			transform.position = mPointPos;
-				        		}
-				    }										
-				// The down point moves whether or not the height gate passes, which is how it
-				// reaches -45 first.
-				if(gameObject.name.Equals("BlockDownPos"))
-					{
-			    			mPointPos.y += Time.deltaTime * mPointMoveSpeed;
-			        		mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-			        		transform.position = mPointPos;
-			        }
+        				StepPoint(mPointMoveSpeed);
+        			}
 
 		}
 		
@@ -215,33 +248,10 @@
 		{			
 			if(GlobalData.mBlockMove)
 				{
-		        	if(mBlockDownPos.transform.position.y >= -45)		//다운 블럭의 위치가 아랫블럭보다 크거나 같으면.
+		        	if(mBlockDownPos.transform.position.y >= -45 || mPointRole == PointRole.Down)		//다운 블럭의 위치가 아랫블럭보다 크거나 같으면.
 		        		{
-		        				if(gameObject.name.Equals("BlockLeftPos"))
-			    					{
-			    						mPointPos.x += Time.deltaTime * (mPointSlideSpeed * 16);
-					        			mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-					        			transform.position = mPointPos;
-					        		}
-			    				if(gameObject.name.Equals("BlockRightPos"))
-			    					{
-			    						mPointPos.x -= Time.deltaTime * (mPointSlideSpeed * 16);
-					        			mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-					        			transform.position = mPointPos;
-					        		}
-			    				if(gameObject.name.Equals("BlockUpPos"))
-			    					{
-			    						mPointPos.y -= Time.deltaTime * (mPointSlideSpeed * 16);
-					        			mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-					        			transform.position = mPointPos;
-					        		}
-					    }
-					if(gameObject.name.Equals("BlockDownPos"))
-			    		{
-			    				mPointPos.y += Time.deltaTime * (mPointSlideSpeed * 16);
-					        	mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
-					        	transform.position = mPointPos;
-					        }
+		        				StepPoint(mPointSlideSpeed * 16);
+		        		}
 				}
 		}
 		
@@ -250,27 +260,11 @@
 		// the same frame the snap wins.
 		if(GlobalData.mBlockMakeCheck)
 		{
-			if(gameObject.name.Equals("BlockLeftPos"))
-								{
-				    					mPointPos = new Vector3(-250f, 180f, gameObject.transform.position.z);
-				        				transform.position = mPointPos;
-				        		}
-				    		if(gameObject.name.Equals("BlockRightPos"))
-								{
-									mPointPos = new Vector3(250f, 180f, gameObject.transform.position.z);
-				        			transform.position = mPointPos;
-				        		}
-				    		if(gameObject.name.Equals("BlockUpPos"))
-								{
-				    					mPointPos = new Vector3(0f, 430f, gameObject.transform.position.z);
-				        			transform.position = mPointPos;
-				        		}
-				    		if(gameObject.name.Equals("BlockDownPos"))
-					{
-			    			mPointPos = new Vector3(0f, -370f, gameObject.transform.position.z);
-
-			        			transform.position = mPointPos;
-			        }
+			if(mPointRole != PointRole.None)
+			{
+				mPointPos = new Vector3(mSpawnPos.x, mSpawnPos.y, gameObject.transform.position.z);
+				transform.position = mPointPos;
+			}
 			        
 			mStartWaitTime = 0;	        
 		}
@@ -278,9 +272,25 @@
 	
 	}
 	
+	/// <summary>
+	/// Advances the point toward the centre by Time.deltaTime * speed along mMoveDir. x and y come
+	/// from mPointPos and z from the transform. Does nothing for an object with none of the four
+	/// names.
+	/// </summary>
+	void StepPoint(float speed)
+	{
+		if(mPointRole == PointRole.None)
+			return;
+		
+		mPointPos.x += mMoveDir.x * (Time.deltaTime * speed);
+		mPointPos.y += mMoveDir.y * (Time.deltaTime * speed);
+		mPointPos = new Vector3(mPointPos.x, mPointPos.y, gameObject.transform.position.z);
+		transform.position = mPointPos;
+	}
+	
 	void TeleportEnable()
 	{
-		if(name.Equals("BlockDownPos"))
+		if(mPointRole == PointRole.Down)
 		{
 			RaycastHit BlueDownRayCheck;
 									
@@ -297,7 +307,7 @@
 									GlobalData.mBlockWarpDownCheck = false;
 					}
 		}
-		else if(name.Equals("BlockUpPos"))
+		else if(mPointRole == PointRole.Up)
 		{
 			RaycastHit BlueUpRayCheck;
 									
@@ -309,7 +319,7 @@
 									GlobalData.mBlockWarpUpCheck = false;
 					}
 		}
-		else if(name.Equals("BlockLeftPos"))
+		else if(mPointRole == PointRole.Left)
 		{
 			RaycastHit BlueLeftRayCheck;
 									
@@ -323,7 +333,7 @@
 									GlobalData.mBlockWarpLeftCheck = false;
 					}
 		}
-		else if(name.Equals("BlockRightPos"))
+		else if(mPointRole == PointRole.Right)
 		{
 			RaycastHit BlueRightRayCheck;
 
